Dragging on the horizontal ruler always selects from the press point to the cursor. To select a region centred on a known position, the user has to guess where one edge should be and start there. Holding Shift during the drag should grow the selection equally to both sides of the press point, with each side still stopping at the existing drag limits. Pressing or releasing Shift mid-drag should update the selection at once, without a mouse move. Escape must also end the drag while Shift is held, which it does not today. Drags without Shift must behave as now.

The tracker knows one shape of span today. On every mouse move it reads the cursor in ruler coordinates, limits it to the allowed range, and builds a rectangle with one edge at the cursor and the other at _init.X. The only branch in that calculation decides which of the two is the left edge. No modifier key plays any part, so a selection centred on a point takes a guess at one edge and a drag to the other.

What I want is a second reading of the same drag, in which the press point is the middle and the cursor drags one edge while the other mirrors it. Shift is a natural key for this, since a held modifier can be added or dropped in the middle of a gesture and needs no setting. The constructor can keep its three parameters, and that matters because HRuler creates the tracker with itself and two limits.

The simplest form is to let the fixed end of the span vary. I call it the anchor. Without Shift it is _init.X, as now. With Shift it is the reflection of the cursor about the press point, 2 * _init.X - mpos.X. The rectangle then starts at the smaller of anchor and cursor, and its width is the absolute difference. With the anchor at _init.X this gives exactly what the present two branches give, so plain drags fall out of the same two lines and the left/right branch is no longer needed.

The reflected edge can leave the allowed range even when the cursor is inside it, so it needs the same limits. At present those are written inline for mpos.X only, with each bound computed twice. I move them into one small method that both edges use, keeping the comparisons, their order and the cast to int. I use var for the two bounds so they keep the type the Math calls already give. The constructor comment explaining why Right - Corner is the ruler's right edge mentions OnMouseMove, so it has to point to the new place.

There is a choice in how to limit a mirrored span. One way is to cap the half width at the nearer bound, which keeps the span perfectly centred but makes the dragged edge stop short of the cursor. The other is to limit each edge separately, so the far side rests at its bound while the near side goes on following the mouse. I prefer the second. An edge that detaches from the cursor feels broken, and with separate limits a Shift drag can still cover the whole range from a press point that is off centre.

Take a press at 200, with effective limits of 100 and 600, and the cursor at 260. The present code gives X 200 and width 60 whether Shift is down or not. The new code gives the same without Shift. With Shift the anchor is 140, so X is 140 and the width is 120. With the cursor at 150 and no Shift, both old and new code give X 150 and width 50, while Shift makes it X 150 and width 100.

The limits show up when the cursor goes to 350. The reflection is 50, which is below 100, so the anchor becomes 100 and the span is X 100 with width 250. At 700 the cursor itself is pulled back to 600, the reflection is -200 and becomes 100, and the span covers the full range with width 500. The cursor is limited before it is reflected, so an overshoot beyond one limit never adds extra length on the other side.

Shift also has to work while the mouse is still, otherwise the selection would show the old shape until the next move. That means the calculation has to run from key events as well, so I split it out of OnMouseMove into its own method that reads the cursor afresh. OnMouseMove keeps its capture check and then calls that method. The key handlers call it only when the key is Shift and the control still holds capture. The lost-capture cleanup stays in the mouse path alone.

I read the modifier state at the moment of calculation instead of keeping a flag set on key down and cleared on key up. A flag would be wrong if Shift was already down when the drag began, and also if both Shift keys were held and one was released. It also means that if the tracker should miss a key message, the next mouse move still puts the span right. Auto-repeat of a held Shift is harmless, because an identical rectangle fails the existing newRect != _selection check and goes no further.

Escape needs attention too. OnKeyDown compares the whole e.KeyData with Keys.Escape, and KeyData includes modifiers. With Shift down the value is Escape combined with Shift, the comparison fails, and the drag goes on. That hardly matters while Shift means nothing, but it would be a trap once users are invited to hold it. I mask out Shift only, so Escape combined with Control or Alt is treated as it is now. OnKeyUp is not overridden here today, so the new override calls the base method first and the ordinary key-up event is still raised.

One thing still has to be checked outside this class: whether the ruler or its designer already gives Shift a meaning when the button goes down. If so, the two would probably meet in the same gesture. A Shift press with no movement is safe from this side, since a cursor still at the press point reflects onto itself and the width stays 0.

Tests should pin down the unshifted spans to the left and right of the press point, the mirrored spans for the same cursor positions, and the case where only the reflected edge meets a limit. They should also cover toggling Shift with the mouse still, which must change the span once in each direction, and Escape with Shift down, which must end tracking. The limit cases deserve a fractional bound as well, to hold the truncation to int in place.

@@ -3,7 +3,9 @@
  * horizontal drag on a Ruler. The constructor records the starting cursor position in ruler
  * coordinates and a selection band. Each mouse move clamps the cursor, rebuilds the span between
  * the start and the cursor, and reports the old and new screen rectangles through OnRulerSelection
- * with band -1. Mouse-up or Escape ends tracking and disposes the control.
+ * with band -1. While Shift is held the span is mirrored about the start, each side stopping at
+ * the bounds on its own; pressing or releasing Shift rebuilds the span without a mouse move.
+ * Mouse-up or Escape, with or without Shift, ends tracking and disposes the control.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,7 @@
 			// 20-pixel-high ruler it runs from Y 5 with height 11.
 			_selection.Y += 5;
 			_selection.Height -= 9;
-			// Moving X shifts Left and Right together, so Right - Corner in OnMouseMove is still
+			// Moving X shifts Left and Right together, so Right - Corner in ClampToBounds is still
 			// the ruler's own right edge.
 			_clientRect.X += _ruler.Corner;
 			Initialize();
@@ -50,8 +52,6 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			Point mpos = Cursor.Position;
-			mpos = _ruler.PointToClient(mpos);
 
 			// Get out if mouse is not captured
 			if (!Capture)
@@ -62,28 +62,28 @@
 				return;
 			}
 
-			RectangleF newRect = _selection;
+			TrackCursor();
+		}
+
+		// Rebuilds the span from the current cursor and Shift state and reports it if it changed.
+		private void TrackCursor()
+		{
+			Point mpos = _ruler.PointToClient(Cursor.Position);
 			// check boundaries
-			if (mpos.X < Math.Max(_start, _clientRect.Left))
+			mpos.X = ClampToBounds(mpos.X);
+
+			// With Shift held the edge opposite the cursor is the cursor mirrored about the start.
+			// It is clamped on its own, so the other edge keeps following the cursor.
+			int anchor = _init.X;
+			if (Keys.Shift == (ModifierKeys & Keys.Shift))
 			{
-				mpos.X = (int)Math.Max(_start, _clientRect.Left);
-			}
-			if (mpos.X > Math.Min(_end, _clientRect.Right - _ruler.Corner))
-			{
-				mpos.X = (int)Math.Min(_end, _clientRect.Right - _ruler.Corner);
+				anchor = ClampToBounds(2 * _init.X - mpos.X);
 			}
 
 			// calculate selection rectangle
-			if (mpos.X < _init.X)
-			{
-				newRect.X = mpos.X;
-				newRect.Width = _init.X - mpos.X;
-			}
-			else
-			{
-				newRect.X = _init.X;
-				newRect.Width = mpos.X - _init.X;
-			}
+			RectangleF newRect = _selection;
+			newRect.X = Math.Min(anchor, mpos.X);
+			newRect.Width = Math.Abs(mpos.X - anchor);
 
 			// only if selection changed
 			if (newRect != _selection)
@@ -117,6 +117,21 @@
 			}
 		}
 
+		private int ClampToBounds(int x)
+		{
+			var lower = Math.Max(_start, _clientRect.Left);
+			var upper = Math.Min(_end, _clientRect.Right - _ruler.Corner);
+			if (x < lower)
+			{
+				x = (int)lower;
+			}
+			if (x > upper)
+			{
+				x = (int)upper;
+			}
+			return x;
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			HideSelection();
@@ -124,9 +139,28 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (Keys.Escape == e.KeyData)
+			// Shift only changes the shape of the span, so it must not keep Escape from working.
+			if (Keys.Escape == (e.KeyData & ~Keys.Shift))
 			{
 				HideSelection();
+			}
+			else
+			{
+				TrackShiftKey(e);
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			TrackShiftKey(e);
+		}
+
+		private void TrackShiftKey(KeyEventArgs e)
+		{
+			if (Keys.ShiftKey == e.KeyCode && Capture)
+			{
+				TrackCursor();
 			}
 		}
 
